The guild shop always lists every entry, including those the guild's level does not reach, those that are sold out and those the player cannot pay for. With many entries, the player has to scroll past greyed-out buttons to find what the contribution in hand will buy.

Give the page an optional switch that narrows the list to what can be exchanged right now, shows that it is on, and says so when nothing qualifies. Each opening starts with the full list, and an exchange must not make rows jump. A page without the switch must behave as it does today.

ShowItemList walks the whole of ExchangeItemList and gives every entry a row. Whether an entry can be taken only shows up at the end of that loop, where btn.isEnabled combines three conditions: the guild level reaches data.level, data.num is above zero, and faction_contribution covers the cost. The cost and level labels turn red for two of those conditions. The page therefore already knows exactly what the player can exchange, but it only uses that to grey out a button.

Take a guild at level 2, a player with 80 contribution, and three entries in list order: C costs 20 and needs level 4, A costs 50 and needs level 1, B costs 100 and needs level 1, all with stock left. The present lines make rows 0, 1 and 2 for C, A and B, and only row 1 has a working button. With three entries that is harmless. In a long shop the one useful row is buried among dead ones.

With the switch on, the same data gives a single row, named 0, holding A with its button enabled. C fails on level because 2 is below 4, and B fails on cost because 80 is below 100. With the switch off, the three rows are what they are now, in the same order and with the same colours.

The cleanest basis is to make the button's condition a question that can be asked of an entry, CanExchange, and have both the button and the filter use it. If the filter had its own copy of the comparison, the two could drift apart, and the page would then offer rows with dead buttons or hide live ones. The level and cost parts become small helpers of their own, because the two label colours need them separately. The comparisons stay as they are: level at or above, stock strictly above zero, contribution at or above the cost.

I consider moving unavailable entries to the end instead of hiding them. That would change the order for everyone, and the list would be just as long. The order also matters to the existing guild tests, which address rows by index: they expect the cheap entry in row 0 and a disabled button in row 1. An optional switch leaves all of that alone.

The rows are tied to ExchangeItemList by index, so skipping entries inside the loop would leave gaps in the row names and confuse the hiding of surplus rows. A second list, shownItemList, avoids this. ShowItemList runs over it with consecutive indices, and Helper.HideSurplusItem receives its count. ExchangeItemList remains the full stock that the server's counts are applied to, so an entry the filter hides still gets its correct data.num and can return when the switch goes off.

The less obvious question is when to choose the shown entries. Choosing again on every reply seems natural, but it is dangerous here. The player taps A, the contribution falls from 80 to 30, A no longer qualifies, and the next entry slides up under the same finger. A second quick tap would then spend contribution on something the player never meant to take. So I choose only when the page opens and when the switch is pressed.

Following the example through, after that exchange A stays in row 0, its stock goes from 3 to 2, its cost turns red because 30 is below 50, and its button is disabled. The player sees why it cannot be taken again. Pressing the switch off brings back C, A and B. Pressing it on again leaves nothing, since C is locked by level and neither A nor B is affordable.

An empty grid looks like a page that failed to load, so that last case needs its own sign. I add an optional emptyMark object, active only while the filter is on and no entry was chosen, and a filterMark object that is active whenever the filter is on. Both are plain objects, not label texts set from code, so whatever wording they carry stays with the page's layout and this class needs no new text keys.

All three objects are optional. When filterButton is not assigned, OnEnable wires nothing, the filter can never become true, and shownItemList always holds every entry. FactionPageUI opens this page and calls Initialize with only the guild level; that signature does not change, so the call gets the full list as before. The page's layout probably needs the new objects placed and assigned before a player sees the switch.

Wiring deserves care. The back button is subscribed with += in OnEnable, and OnEnable runs each time the page is activated. If the switch were subscribed the same way and the listener survived, a second activation could deliver one press twice, turning the filter on and straight off again. I assign the handler with a plain =, as the row buttons already do, so one press is always one change.

There is also the moment before the first reply. Initialize hides uigrid until the server's counts arrive, and until then data.num is not reduced by what the player has taken. Choosing entries at that point could let in something already sold out, and since replies do not choose again, it would stay. The switch therefore does nothing while uigrid is inactive. Initialize also resets the filter to off, so each opening starts complete and both marks begin hidden.

One thing still has to be checked in the running page: if the grid sits in a scrolling panel, switching to a short list from far down may leave the view scrolled past the rows. The grid is repositioned after the rows are filled, but that probably does not move the panel. I leave this alone, because the right call depends on how the page is laid out.

A test should open the shop with a filterButton assigned and entries that fail for each of the three reasons, press the switch after the counts are in, and check that only the exchangeable entry is active in row 0. It should then exchange it and check that the row stays with its new stock and a disabled button. Two more presses should show the empty mark. Pressing before the counts arrive should change nothing, and the existing checks without the switch should hold untouched.

@@ -19,14 +19,30 @@
 	public UILabel label_count;
 	public Transform uigrid;
 	public GameObject itemPrefab;
+	// Optional: switches between every entry and only those the player can exchange right now.
+	// Without it the shop always lists every entry.
+	public GameObject filterButton;
+	// Optional: active while the filter is on.
+	public GameObject filterMark;
+	// Optional: active while the filter is on and leaves no entry.
+	public GameObject emptyMark;
 
 	private int factionLevel;
+	private bool onlyExchangeable;
+	// Every entry of the shop.
 	private List<ExchangeItem> ExchangeItemList = new List<ExchangeItem>();
+	// The entries that have a row, in the same order.
+	private List<ExchangeItem> shownItemList = new List<ExchangeItem>();
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		UIEventListener.Get(buttons[0]).onClick += OnReturnAction;
+		if (filterButton != null)
+		{
+			// Assigned, not added: a handler called twice would switch the filter straight back.
+			UIEventListener.Get(filterButton).onClick = OnFilterAction;
+		}
 	}
 
 	public void Initialize(int faction_level)
@@ -34,6 +50,9 @@
 		base.Initialize();
 		factionLevel = faction_level;
 		SetItemList();
+		// Every opening starts with the full list.
+		onlyExchangeable = false;
+		SelectShownItems();
 		label_count.text = GlobalData.userInfo.faction_contribution.ToString();
 		// The rows stay hidden until the server's counts are in.
 		uigrid.gameObject.SetActive(false);
@@ -141,14 +160,40 @@
 			data.num = max_num - used;
 		}
 		uigrid.gameObject.SetActive(true);
+		// The shown entries are not chosen again here: if the one just taken left the list, the
+		// next would move up under the finger and a second tap would buy it.
 		ShowItemList();
 	}
 
+	/// <summary>
+	/// Chooses the entries that get a row: all of them, or with the filter on those that can be
+	/// exchanged now. Called on opening and when the filter is switched.
+	/// </summary>
+	private void SelectShownItems()
+	{
+		shownItemList.Clear();
+		foreach (ExchangeItem data in ExchangeItemList)
+		{
+			if (!onlyExchangeable || CanExchange(data))
+			{
+				shownItemList.Add(data);
+			}
+		}
+		if (filterMark != null)
+		{
+			filterMark.SetActive(onlyExchangeable);
+		}
+		if (emptyMark != null)
+		{
+			emptyMark.SetActive(onlyExchangeable && shownItemList.Count == 0);
+		}
+	}
+
 	private void ShowItemList()
 	{
-		for (int i = 0; i < ExchangeItemList.Count; i++)
-		{
-			ExchangeItem data = ExchangeItemList[i];
+		for (int i = 0; i < shownItemList.Count; i++)
+		{
+			ExchangeItem data = shownItemList[i];
 			Transform row = uigrid.Find(i.ToString());
 			if (row == null)
 			{
@@ -161,26 +206,61 @@
 			row.gameObject.SetActive(true);
 			row.Find("icon").GetComponent<UISprite>().spriteName = data.type == 0 ? data.item.icon : data.Equip.icon;
 			row.Find("name").GetComponent<UILabel>().text = data.type == 0 ? data.item.name : data.Equip.name;
-			int cost = data.type == 0 ? data.item.faction_require_contribution : data.Equip.faction_require_contribution;
 			UILabel costLabel = row.Find("cost").GetComponent<UILabel>();
-			costLabel.text = cost.ToString();
-			costLabel.color = GlobalData.userInfo.faction_contribution >= cost ? Color.white : Color.red;
+			costLabel.text = GetCost(data).ToString();
+			costLabel.color = CanAfford(data) ? Color.white : Color.red;
 			row.Find("num").GetComponent<UILabel>().text = data.num.ToString();
 			UILabel lvLabel = row.Find("lv").GetComponent<UILabel>();
 			lvLabel.text = "Lv" + data.level;
-			lvLabel.color = factionLevel >= data.level ? Color.white : Color.red;
+			lvLabel.color = IsUnlocked(data) ? Color.white : Color.red;
 
 			UIButton btn = row.Find("Button").GetComponent<UIButton>();
 			btn.Data = data;
-			btn.isEnabled = factionLevel >= data.level && data.num > 0 && GlobalData.userInfo.faction_contribution >= cost;
+			btn.isEnabled = CanExchange(data);
 			UIEventListener.Get(btn.gameObject).onClick = OnExchangeItem;
 		}
-		Helper.HideSurplusItem(uigrid.gameObject, ExchangeItemList.Count);
+		Helper.HideSurplusItem(uigrid.gameObject, shownItemList.Count);
 		UIGrid grid = uigrid.GetComponent<UIGrid>();
 		if (grid != null)
 		{
 			grid.Reposition();
 		}
+	}
+
+	private int GetCost(ExchangeItem data)
+	{
+		return data.type == 0 ? data.item.faction_require_contribution : data.Equip.faction_require_contribution;
+	}
+
+	private bool CanAfford(ExchangeItem data)
+	{
+		return GlobalData.userInfo.faction_contribution >= GetCost(data);
+	}
+
+	private bool IsUnlocked(ExchangeItem data)
+	{
+		return factionLevel >= data.level;
+	}
+
+	/// <summary>
+	/// The guild's level reaches the entry, some stock is left and the contribution covers the
+	/// cost. Both the row's button and the filter go by this.
+	/// </summary>
+	private bool CanExchange(ExchangeItem data)
+	{
+		return IsUnlocked(data) && data.num > 0 && CanAfford(data);
+	}
+
+	private void OnFilterAction(GameObject sender)
+	{
+		// Until the server's counts are in, the stock is not known and nothing can be chosen by it.
+		if (!uigrid.gameObject.activeSelf)
+		{
+			return;
+		}
+		onlyExchangeable = !onlyExchangeable;
+		SelectShownItems();
+		ShowItemList();
 	}
 
 	private void OnExchangeItem(GameObject sender)
